The viewport test checks the corners only in the place where they are created, once with the scene camera and once with a source camera. Nothing checks that the viewport keeps following its corners when they move later, although that is what it is for. Each case also repeats the same corner setup and the same pair of asserts. Please add coverage for corners that move after the first frame, both sliding and resizing. Keep every existing expectation. The rect and size checks should read the same way in every case.

Today the viewport test creates a UIViewport, hangs two fresh transforms on topLeft and bottomRight, and places them at (-4, 3) and (4, -3). It steps the engine once and reads back the camera's rect and orthographicSize. It then adds a source camera and checks the new mapping. Each check is the same pair of lines. One compares the rect's ToString with an expected Rect. The other compares orthographicSize with that rect's height to four places. A comment explains that the size equals the height in both cases.

The gap is that the corners never move once the viewport has produced its first rect. A viewport that stopped following its corners after its first rect would pass this test unchanged. In real use the corners are ordinary transforms that can be animated or dragged, and following them is the point of the component. So the case I most want pinned down is missing.

The expected numbers are worked out by hand, so I first recover the mapping the first case already relies on. The rect (0.275, 0.2, 0.45, 0.6) on a 1280 by 720 screen is 352 to 928 pixels across and 144 to 576 up. Eight units wide over 576 pixels and six units tall over 432 pixels both come to 72 pixels a unit. The centre lands on (640, 360). So the camera used when no source is set behaves like an orthographic camera of size 5 at the origin. That is probably the main camera of the loaded parent scene. I will write that down in a comment next to the first case, the same way the source-camera case already explains its 36 pixels a unit.

With that mapping the new cases are easy to state. Sliding both corners one unit right, to (-3, 3) and (5, -3), moves the left edge from 352 to 424 pixels. That gives x = 424/1280 = 0.33125, with the width still 0.45 and y and height unchanged at 0.2 and 0.6. So the orthographic size stays 0.6. This case checks that translation alone is picked up. The right edge reaches 0.78125, safely inside the screen, so no clamping question arises.

The second move shrinks the area to corners (-2, 2) and (2, -2). That is 4 units, or 288 pixels, each way around the centre. It runs from x 496 to 784 and from y 216 to 504. The expected rect is x 496/1280 = 0.3875, y 216/720 = 0.3, width 288/1280 = 0.225 and height 288/720 = 0.4. So the size should become 0.4. This case checks that a change of extent is picked up and that the size follows the new height, not the old one.

I deliberately keep these moves on the scene camera and inside the screen. I also avoid clearing sourceCamera back to null to see whether the viewport falls back to the main camera. The component may well capture a camera once at start, so that would be asserting a behaviour the current code does not obviously promise. Moving corners off screen would raise the same kind of question about clamping. The task is about following the corners, and these two moves isolate exactly that.

The movement cases need the same setup as the existing test, so I pull it into a small static helper. It takes two positions, builds the viewport and both corner transforms, and returns the viewport. The existing test becomes a single call with (-4, 3, 0) and (4, -3, 0), so it creates the same objects with the same names as before. The new test uses the same helper. Both still start with the "load parent" and "wait 0.1" player commands, because the scene camera comes from that scene.

The repeated pair of asserts becomes a second helper that takes the camera and the expected Rect. It compares the ToString forms exactly as before. For the size it compares against the rect's own height with four places of precision. For the first case that is still 0.6f, and for the source-camera case still 0.3f, as the literals give today. So no check is loosened. The comment saying the expected size equals the rect's height moves onto the helper, where it now describes every case that uses it. The old comment in the test body would otherwise refer to "both cases below" when there are more.

I considered making the new moves extra steps of the existing test rather than a separate fact. Doing that after the source camera is attached would mix two mappings in one method and make the expected numbers harder to follow. A separate test also fails with a name that says what broke: following moved corners, as opposed to the initial placement. The source-camera expectations stay as they are, including their comment that derives 424, 432, 712 and 216.

One detail of the comparison matters for these new values. Rect.ToString rounds to two decimals, so 0.3875 and 0.225 are compared in their rounded printed form on both sides, the same as 0.33125 already is. The expected and actual values go through the same formatting, so the check means exactly what it meant before. The orthographicSize comparison keeps its four places, and that check would catch a stale 0.6 where 0.4 is expected.

The file header describes UIViewport as setting its camera from two corner transforms. I extend that sentence to say that it keeps doing so as they move, so the summary matches what the file now checks. The detach and don't-active tests are untouched. The names of the existing test methods stay the same. The new helpers are private static members of PartsTests, so nothing outside the class can come to depend on them.

@@ -1,6 +1,7 @@
 /*
  * Checks three effect and camera parts once the parent scene is loaded. UIViewport sets its
- * camera's rect and size from two corner transforms, NcDetachObject passes the effect manager's
+ * camera's rect and size from two corner transforms and keeps doing so as they move,
+ * NcDetachObject passes the effect manager's
  * speed and active calls on to a linked object, and NcDontActive removes its object.
  */
 using UnityEngine;
@@ -32,16 +33,11 @@
 	public void ViewportFollowsTheScreenAreaBetweenItsCorners()
 	{
 		new Player().Do("load parent", "wait 0.1");
-		UIViewport viewport = new GameObject("viewport").AddComponent<UIViewport>();
-		viewport.topLeft = new GameObject("topLeft").transform;
-		viewport.topLeft.position = new Vector3(-4, 3, 0);
-		viewport.bottomRight = new GameObject("bottomRight").transform;
-		viewport.bottomRight.position = new Vector3(4, -3, 0);
+		UIViewport viewport = CreateViewport(new Vector3(-4, 3, 0), new Vector3(4, -3, 0));
 		Engine.Step();
 		Camera camera = viewport.GetComponent<Camera>();
-		// In both cases below, the expected orthographic size equals the rect's height.
-		Assert.Equal(new Rect(0.275f, 0.2f, 0.45f, 0.6f).ToString(), camera.rect.ToString());
-		Assert.Equal(0.6f, camera.orthographicSize, 4);
+		// The scene camera works out as size 5 at the origin: 72 pixels a unit, centred on (640, 360).
+		AssertViewport(camera, new Rect(0.275f, 0.2f, 0.45f, 0.6f));
 		// A source camera of size 10 at (2, 1): 36 pixels a unit, the corners at (424, 432) and (712, 216).
 		Camera source = new GameObject("source").AddComponent<Camera>();
 		source.orthographicSize = 10;
@@ -50,8 +46,47 @@
 		Engine.Step();
 		// These fit a 1280 by 720 screen: x 424/1280 = 0.33125, y 216/720 = 0.3, width
 		// (712-424)/1280 = 0.225, height (432-216)/720 = 0.3.
-		Assert.Equal(new Rect(0.33125f, 0.3f, 0.225f, 0.3f).ToString(), camera.rect.ToString());
-		Assert.Equal(0.3f, camera.orthographicSize, 4);
+		AssertViewport(camera, new Rect(0.33125f, 0.3f, 0.225f, 0.3f));
+	}
+
+	[Fact]
+	public void ViewportFollowsItsCornersWhenTheyMove()
+	{
+		new Player().Do("load parent", "wait 0.1");
+		UIViewport viewport = CreateViewport(new Vector3(-4, 3, 0), new Vector3(4, -3, 0));
+		Engine.Step();
+		Camera camera = viewport.GetComponent<Camera>();
+		AssertViewport(camera, new Rect(0.275f, 0.2f, 0.45f, 0.6f));
+		// Sliding both corners one unit right moves the left edge from 352 to 424 pixels,
+		// x 424/1280 = 0.33125, and keeps the width, height and size.
+		viewport.topLeft.position = new Vector3(-3, 3, 0);
+		viewport.bottomRight.position = new Vector3(5, -3, 0);
+		Engine.Step();
+		AssertViewport(camera, new Rect(0.33125f, 0.2f, 0.45f, 0.6f));
+		// Corners at (-2, 2) and (2, -2) span 288 pixels each way, from (496, 504) to (784, 216):
+		// x 496/1280 = 0.3875, y 216/720 = 0.3, width 288/1280 = 0.225, height 288/720 = 0.4.
+		viewport.topLeft.position = new Vector3(-2, 2, 0);
+		viewport.bottomRight.position = new Vector3(2, -2, 0);
+		Engine.Step();
+		AssertViewport(camera, new Rect(0.3875f, 0.3f, 0.225f, 0.4f));
+	}
+
+	// A viewport with its two corner transforms placed at the given positions.
+	static UIViewport CreateViewport(Vector3 topLeft, Vector3 bottomRight)
+	{
+		UIViewport viewport = new GameObject("viewport").AddComponent<UIViewport>();
+		viewport.topLeft = new GameObject("topLeft").transform;
+		viewport.topLeft.position = topLeft;
+		viewport.bottomRight = new GameObject("bottomRight").transform;
+		viewport.bottomRight.position = bottomRight;
+		return viewport;
+	}
+
+	// The camera has the expected rect, and its orthographic size equals the rect's height.
+	static void AssertViewport(Camera camera, Rect expected)
+	{
+		Assert.Equal(expected.ToString(), camera.rect.ToString());
+		Assert.Equal(expected.height, camera.orthographicSize, 4);
 	}
 
 	[Fact]
